When a company info request fails midway, whatever companies were already fetched are still kept as the result. But nothing on the request tells whether that list is whole or was cut short, so a half list can pass for a complete one. Let a client ask a finished request how many items it obtained, for company info and for the address tree alike, and whether a company list is only part of what was wanted. A failure that yields no companies should not count as partial. The stored results and the exceptions must stay as they are.

The company branch of getDataFunc deliberately stores its outcome in a finally block. If getData fills ret and then throws, the list still lands in gotData and the exception carries on upward. That is a sensible choice, because pages already fetched are worth keeping. The trouble is that the request remembers nothing about how the call ended. Anyone holding it later sees a list in gotData, and that list looks exactly the same whether the getter finished or gave up halfway.

The knowledge exists only at this one spot. Inside the finally block it is possible to know whether getData returned normally; once the block is left, only the exception says so, and it travels separately from the data. Whatever catches it is probably in the base class or the monitoring code, which would still have to connect the two. Recording the fact on the request, next to the assignment of gotData, keeps it with the data it describes.

I want two read-only properties: gotItemCount for how much was obtained, and isPartialResult for whether a company list was cut short. The count matters because a warning about an incomplete list is far more useful with a number in it. It also spares a client from casting gotData to a list or a TreeNode, depending on the request type, just to learn its size.

To detect the interruption I use a local finished flag, set right after getData returns. A catch block that sets a marker and rethrows would also work, but it adds a second exit path beside a finally that already does the storing. The flag covers every way of leaving the try early and leaves the exception untouched. Putting the outcome into gotData itself, as some wrapper object, is out of the question, since clients probably cast it to the list or the node they expect.

Take a getter that assigns a list, adds 30 companies and then throws. Today gotData holds those 30 and the exception propagates, just as a full run of 30 would leave gotData, minus the exception. With the new lines gotData and the exception are the same, but gotItemCount is 30 and isPartialResult is true. When the same 30 come from a call that returns normally, the count is again 30 and isPartialResult is false. If the call throws before ret is assigned, gotData is null as now, the count is 0 and isPartialResult is false: there is no part to speak of, only a failure. An empty list followed by an exception is treated the same way.

The address branch has no finally. If getAddress throws, gotData is not assigned there, so no partial tree can be stored and isPartialResult has no reason to be true. After a normal return I count the nodes with GetNodeCount(true), which takes in all levels below the root but not the root itself. A root with two children that have three children each gives 8. The branch currently passes a null node straight into gotData, so the count has to tolerate null and give 0 rather than introduce a new exception.

Order matters a little. I set both values before assigning gotData, because that assignment may be what a waiting client reacts to; whether it does still has to be checked in the base class. For the same reason I do not clear the values when a run starts: on a repeated run they would then disagree with the gotData left from the previous one. The panel that creates these requests only uses the two constructors, and neither changes, so it needs no adjustment.

Tests should pin down four company cases: a normal return, an exception after some companies, an exception with an empty list, and an exception before ret is assigned. Each should check gotData and both properties, and the failing ones should check that the original exception still arrives. For addresses, a small nested tree fixes the rule that the root is not counted, and a null node should give 0.

@@ -4,6 +4,8 @@
  * the getter for the current type, and getDataFunc runs that getter and stores the outcome in
  * gotData. Any other type makes usingGetter throw InvalidOperationException and getDataFunc throw
  * ArgumentException.
+ * gotItemCount tells how many items gotData holds, and isPartialResult tells whether a company
+ * list was cut short by an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// gotDataに入っている件数。会社情報なら会社の数、住所ならルートを除いたノードの数。
+        /// </summary>
+        public int gotItemCount
+        {
+            get { return this._gotItemCount; }
+        }
+        private int _gotItemCount = 0;
+
+        /// <summary>
+        /// 会社情報の取得が例外で中断し、gotDataに途中までの分だけが入っている場合にtrue。
+        /// 1件も取れずに失敗した場合はfalse。
+        /// </summary>
+        public bool isPartialResult
+        {
+            get { return this._isPartialResult; }
+        }
+        private bool _isPartialResult = false;
+
         /// <summary>
         /// 生成
         /// </summary>
@@ -79,14 +101,22 @@
                         // ret stays null until the getter assigns its out parameter, so gotData is
                         // null if the call fails before that point.
                         IList<CompanyInfo> ret = null;
+                        // Set only when getData returns normally, so the finally block can tell a
+                        // full list from one that was cut short.
+                        bool finished = false;
                         try
                         {
                             DataGetterForAtHome.instance.getData(this.str1, this.str2, out ret);
+                            finished = true;
                         }
                         finally
                         {
                             // This runs in finally, so whatever the getter assigned to ret is
                             // stored even when getData throws; the exception still propagates.
+                            // The count and the flag are set first, so they already match gotData
+                            // when it is assigned.
+                            this._gotItemCount = (ret == null) ? 0 : ret.Count;
+                            this._isPartialResult = !finished && this._gotItemCount > 0;
                             this.gotData = ret;
                         }
                     }
@@ -95,6 +125,10 @@
                     {
                         TreeNode addrNode;
                         DataGetterForAtHomeAddress.instance.getAddress(out addrNode);
+                        // Nodes of all levels are counted, but not the root. A tree is stored only
+                        // after getAddress returns, so it is never partial.
+                        this._gotItemCount = (addrNode == null) ? 0 : addrNode.GetNodeCount(true);
+                        this._isPartialResult = false;
                         // The root of the address tree itself becomes gotData.
                         this.gotData = addrNode;
                     }
